Level can report how many collectables of each type it holds, but that number stays the same however many the player picks up, and nothing says which keys are taken or how many checkpoints are active. Anything that displays progress has to keep its own tally and remember to clear it on a reset. A level should report collected against total for collectables (also by type), keys and checkpoints, and which key difficulties are collected. It should announce these counts once when initialisation finishes and afterwards whenever they change. A reset starts collectables and keys from zero. Existing results must stay as they are.

Level is the place where every pickup, key and checkpoint trigger is resolved, yet it forgets what happened as soon as the call returns. CollectCollectable looks up the collider, calls Collect and returns the type. CollectKey does the same and returns the levelID. Neither leaves a mark in the level itself, so the only record of a pickup is whatever the caller does with the return value.

GetCollectablesCount looks as if it could answer the question, but it tallies every value in currentCollectables by type, and collecting something changes nothing in that dictionary. Take a level with three pickups of one type and one of another. It gives 3 and 1 at the start, and still 3 and 1 after one of the three is taken. As a total that is right and I want to keep it. What is missing is the other half of the fraction.

The plainest idea is to drop an entry from currentCollectables when it is collected. That breaks two things at once. The totals would shrink during play, and a second CollectCollectable call for the same collider would throw KeyNotFoundException where today it works. After a reset the entries would also have to be rebuilt. So the dictionaries stay as the record of what the level holds, and I keep two sets of colliders beside them for what has been taken.

Sets rather than plain counters matter because a trigger can be resolved twice for one pickup. Today a repeated call runs Collect again and returns the type again, and I leave that alone. With a counter the second call would report two pickups collected where there is one. Adding the same collider to a set twice leaves its size at one, so the collected count can never pass the total.

The lookup still comes first in both methods, so an unregistered collider fails exactly as it does now and never reaches the set. The collider is recorded after Collect returns, so if Collect throws, nothing is counted. One ordering detail is worth knowing: the progress announcement goes out before CollectCollectable or CollectKey returns, so a handler sees the new counts slightly before the caller gets its type or levelID.

For the numbers I use a small struct, Progress, with six integers: collected and total for collectables, for keys and for checkpoints. It is cheap to build and to compare, and a display can take all of it in one go. IsComplete sits on it because the definition of a finished level should be written once. A level with no keys and no checkpoints is complete as soon as its collectables are, because zero equals zero.

The type breakdown does not fit in that struct, so it becomes GetCollectedCollectablesCount, next to GetCollectablesCount. Both go through one helper that differs only in whether it skips uncollected entries. The helper creates the zero entry for a type before deciding whether to count the pickup. In the example above, the collected result is 1 and 0 after the first pickup rather than a dictionary with one type absent. A caller can then index both results with the same keys, while the total still reads 3 and 1.

Keys are distinguished by difficulty, so a bare count would not let a display mark the right slot. GetCollectedKeyDifficulties returns the difficulties in ascending order. If two registered keys share a difficulty and both are collected, it appears twice. I prefer that to hiding it, because it matches the key count in Progress.

Checkpoints need no set of their own, since each one already carries isActivated. I count them across both lists in one helper and let AllCheckpointsActivated compare that count with the combined size of the lists. With 3 checkpoints and 2 of the V2 kind, four active gives 4 against 5 and false, as the two loops give now. Five gives true, and empty lists still give true. The finish platform and the progress numbers then share one rule and cannot drift apart.

The header comment states that every checkpoint change refreshes the finish platform, so UpdateFinishPlatformForCheckpointsState is the natural hook for checkpoint progress. The refresh sits outside the null check, because a level without a finish platform still has progress. It runs after the locks and the activation are set, so a handler that looks at the platform finds it up to date. I considered a separate call in each checkpoint setter, but that is one more thing to forget when another setter appears.

The announcement is a static event, OnLevelProgress, in keeping with the other lifecycle events. The first one goes out in InitCoroutine right after OnLevelInit, when keys and collectables are set up and the totals are meaningful. Before that, refreshes are ignored, so a checkpoint set early does not produce counts with totals of zero. Afterwards an announcement goes out only when one of the six numbers differs from the last one sent. Re-entering an active checkpoint is therefore silent. The debug respawner activates checkpoints one at a time, so it causes one announcement for each that really changes.

A handler might change the level again from inside the event. For that reason the counts are stored before the event fires; the nested refresh then compares against the numbers just sent and cannot repeat itself endlessly. Being static, the event also shares the usual obligation of its neighbours: subscribers must detach, or they outlive the level.

On a reset both sets are emptied before OnLevelReset fires. Collectable listens to that event and probably makes itself available again there, so a listener asking for progress at that moment already finds zero collected. The comment in ResetLevel says the platform is rebuilt from the reset checkpoint states afterwards, and the progress refresh rides along with that. Resetting an untouched level announces nothing, because nothing differs. I create the sets with their fields rather than later, so clearing them is safe however early a reset arrives.

A test should pin down that collecting one pickup twice counts once, that totals never move, that a reset brings collectables and keys to zero, and that the type breakdown keeps its zero entries. It should also check a single announcement after initialisation and none for a repeated checkpoint activation. The new queries are public on Level only. Code that holds the level through ILevel probably needs that interface extended later, which I leave out because other implementers may exist.

@@ -6,6 +6,9 @@
  * collectables by that configuration, fires OnLevelInit, and fires OnLoaded a frame later. During
  * play, trigger colliders are resolved to checkpoints and spawnpoints by linear scan and to keys
  * and collectables through dictionaries. Every checkpoint change refreshes the finish platform.
+ * The level also remembers which keys and collectables were collected since the last reset.
+ * GetProgress sets those and the active checkpoints against the totals, and OnLevelProgress
+ * announces the counts once after OnLevelInit and then whenever they change.
  */
 using UnityEngine;
 using System;
@@ -31,6 +34,52 @@
         public static event System.Action OnLevelStart;
         public static event System.Action OnLevelDestroy;
 
+        public delegate void ProgressEventHandler(Progress progress);
+        /// <summary>
+        /// Fires once when Init has set the level up, and after that only when a count differs
+        /// from the last one announced.
+        /// </summary>
+        public static event ProgressEventHandler OnLevelProgress;
+
+        /// <summary>
+        /// What the player has done in the level, set against what the level holds.
+        /// </summary>
+        public struct Progress
+        {
+            public int collectablesCollected;
+            public int collectablesTotal;
+            public int keysCollected;
+            public int keysTotal;
+            /// <summary>
+            /// Both checkpoint counts cover the original and the V2 checkpoints together.
+            /// </summary>
+            public int checkpointsActivated;
+            public int checkpointsTotal;
+
+            /// <summary>
+            /// A kind that the level does not contain counts as done.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return this.collectablesCollected == this.collectablesTotal
+                        && this.keysCollected == this.keysTotal
+                        && this.checkpointsActivated == this.checkpointsTotal;
+                }
+            }
+
+            public bool Matches(Progress other)
+            {
+                return this.collectablesCollected == other.collectablesCollected
+                    && this.collectablesTotal == other.collectablesTotal
+                    && this.keysCollected == other.keysCollected
+                    && this.keysTotal == other.keysTotal
+                    && this.checkpointsActivated == other.checkpointsActivated
+                    && this.checkpointsTotal == other.checkpointsTotal;
+            }
+        }
+
         private int environmentID;
         public Light mainLight;
 
@@ -62,6 +111,23 @@
         /// Entries are never removed, so collected pickups still count in GetCollectablesCount.
         /// </summary>
         private Dictionary<Collider, Collectable> currentCollectables;
+
+        /// <summary>
+        /// Trigger colliders of the pickups collected since the last reset. A set, so collecting
+        /// the same pickup twice counts once. Created here and not in Awake, so that ResetLevel
+        /// can clear it at any time.
+        /// </summary>
+        private HashSet<Collider> collectedCollectables = new HashSet<Collider>();
+        /// <summary>
+        /// The same record for keys.
+        /// </summary>
+        private HashSet<Collider> collectedKeys = new HashSet<Collider>();
+
+        /// <summary>
+        /// The counts last sent through OnLevelProgress; meaningful once progressPublished is set.
+        /// </summary>
+        private Progress lastProgress;
+        private bool progressPublished;
 
         private bool started;
 
@@ -127,6 +193,9 @@
             if (Level.OnLevelInit != null)
                 Level.OnLevelInit();
 
+            // The totals are final now, so the first counts go out even if nothing is collected.
+            PublishProgress(GetProgress());
+
             yield return null;
             if (OnLoaded != null)
                 OnLoaded();
@@ -159,6 +228,9 @@
                 this.finishPlatform.SetLocks(GetCheckpointsState());
                 this.finishPlatform.SetActivated(AllCheckpointsActivated());
             }
+
+            // Checkpoint changes count as progress even in a level without a finish platform.
+            RefreshProgress();
         }
         #endregion
 
@@ -207,6 +279,84 @@
         }
         #endregion
 
+        #region Progress
+
+        public Progress GetProgress()
+        {
+            Progress progress = new Progress();
+
+            progress.collectablesCollected = this.collectedCollectables.Count;
+            progress.collectablesTotal = this.currentCollectables.Count;
+            progress.keysCollected = this.collectedKeys.Count;
+            progress.keysTotal = this.currentCollectableKeys.Count;
+            progress.checkpointsActivated = GetActivatedCheckpointsCount();
+            progress.checkpointsTotal = this.checkpoints.Count + this.checkpointsV2.Count;
+
+            return progress;
+        }
+
+        /// <summary>
+        /// Difficulties of the keys collected since the last reset, in ascending order. Two
+        /// collected keys of the same difficulty give two entries.
+        /// </summary>
+        public List<int> GetCollectedKeyDifficulties()
+        {
+            List<int> difficulties = new List<int>();
+
+            foreach (var entry in this.currentCollectableKeys)
+            {
+                if (this.collectedKeys.Contains(entry.Key))
+                    difficulties.Add(entry.Value.difficulty);
+            }
+
+            difficulties.Sort();
+            return difficulties;
+        }
+
+        private int GetActivatedCheckpointsCount()
+        {
+            int activated = 0;
+
+            for (int i = 0; i < this.checkpoints.Count; i++)
+            {
+                if (this.checkpoints[i].isActivated)
+                    activated++;
+            }
+
+            for (int i = 0; i < this.checkpointsV2.Count; i++)
+            {
+                if (this.checkpointsV2[i].isActivated)
+                    activated++;
+            }
+
+            return activated;
+        }
+
+        private void RefreshProgress()
+        {
+            // Until InitCoroutine has published the first counts, the totals are not known yet.
+            if (!this.progressPublished)
+                return;
+
+            Progress progress = GetProgress();
+            if (progress.Matches(this.lastProgress))
+                return;
+
+            PublishProgress(progress);
+        }
+
+        private void PublishProgress(Progress progress)
+        {
+            // Stored before the event fires, so a handler that changes the level again is
+            // compared with the counts it has just received.
+            this.lastProgress = progress;
+            this.progressPublished = true;
+
+            if (Level.OnLevelProgress != null)
+                Level.OnLevelProgress(progress);
+        }
+        #endregion
+
         #region Environment
 
         public void ApplyEnvironment(int environmentID)
@@ -280,6 +430,10 @@
 
         public void ResetLevel()
         {
+            // Cleared before the event, so listeners that ask for progress find nothing collected.
+            this.collectedCollectables.Clear();
+            this.collectedKeys.Clear();
+
             // Listeners reset first, so the platform is rebuilt from the checkpoints' reset
             // states.
             if (Level.OnLevelReset != null)
@@ -314,18 +468,34 @@
 
         public Dictionary<CollectableTypes,int> GetCollectablesCount()
         {
+            return CountCollectables(false);
+        }
+
+        /// <summary>
+        /// Counts the pickups collected since the last reset. It has an entry for every type that
+        /// GetCollectablesCount lists, with 0 for a type that is still untouched.
+        /// </summary>
+        public Dictionary<CollectableTypes, int> GetCollectedCollectablesCount()
+        {
+            return CountCollectables(true);
+        }
+
+        private Dictionary<CollectableTypes, int> CountCollectables(bool collectedOnly)
+        {
             Dictionary<CollectableTypes, int> count = new Dictionary<CollectableTypes, int>();
 
-            Dictionary<Collider, Collectable>.ValueCollection valueColl = this.currentCollectables.Values;
-
-            foreach (var c in valueColl)
-            {
+            foreach (var entry in this.currentCollectables)
+            {
+                CollectableTypes type = entry.Value.type;
+
                 // Tallies by type; for example, two pickups of one type and one of another give
-                // counts of 2 and 1.
-                if (!count.ContainsKey(c.type))
-                    count[c.type] = 0;
-
-                count[c.type] += 1;
+                // counts of 2 and 1. The entry is made before the filter, so that both counts
+                // list the same types.
+                if (!count.ContainsKey(type))
+                    count[type] = 0;
+
+                if (!collectedOnly || this.collectedCollectables.Contains(entry.Key))
+                    count[type] += 1;
             }
             
             return count;
@@ -499,25 +669,17 @@
             // The Dictionary indexer throws KeyNotFoundException if the collider was not
             // registered in SetupCollectables.
             this.currentCollectables[collectableCollider].Collect();
+
+            this.collectedCollectables.Add(collectableCollider);
+            RefreshProgress();
+
             return currentCollectables[collectableCollider].type;
         }
 
         public bool AllCheckpointsActivated()
         {
-            for (int i = 0; i < checkpoints.Count; i++)
-            {
-                // Empty lists pass, so a level with no checkpoints counts as all activated.
-                if (!checkpoints[i].isActivated)
-                    return false;
-            }
-
-            for (int i = 0; i < checkpointsV2.Count; i++)
-            {
-                if (!checkpointsV2[i].isActivated)
-                    return false;
-            }
-
-            return true;
+            // Empty lists pass, so a level with no checkpoints counts as all activated.
+            return GetActivatedCheckpointsCount() == this.checkpoints.Count + this.checkpointsV2.Count;
         }
 
         public void SetAllCheckpointsActivated()
@@ -540,6 +702,10 @@
         {
             // Throws KeyNotFoundException for a key that SetupKeys did not keep.
             this.currentCollectableKeys[keyCollider].Collect();
+
+            this.collectedKeys.Add(keyCollider);
+            RefreshProgress();
+
             return this.currentCollectableKeys[keyCollider].levelID;
         }
 
